On the right side of the PSI5 ECU simulation schematic, the function blocks are joined by plain lines, so a user cannot see which way a signal travels. The supply path even runs right to left, against reading order. Mark the signal direction on the links from pulse generation through the converter to the supply amplifier, and on the links into and out of the trigger comparator. Keep the existing wiring and texts as they are.

The wires between the blocks are bare strokes. On the supply side, one line joins x 1053 to 1032 at y 426 and another joins 965 to 856, and nothing at either end says which block drives which. On the measuring side, the threshold box reaches the comparator triangle with a line from 1085 to 1128 at y 213, again with no marking. The triangle shapes hint at a direction, but the two amplifiers point opposite ways, so a reader has to work out that the supply path runs leftwards while the measurement runs rightwards.

What is missing is an arrow head at the receiving end of each link. I want five: at 1032 and 856 on y 426, both pointing left, and at 1128 on y 171, 1128 on y 213 and 1234 on y 192, all pointing right. The last one sits on the far side of the comparator tip at 1213, where the result enters data acquisition. I leave the amplifier inputs alone, because the request concerns the links between blocks and not every wire in the drawing.

Each head is three strokes, so writing them inline would mean fifteen more calls with hand-computed corners, and a slip in one of them would be hard to spot. A small private static method that takes the tip and a left or right flag keeps the call sites readable and makes all heads the same size. It gets the toolbox from the same kind of singleton access the drawing code probably already uses, and it only needs DrawLine with integer coordinates, which the surrounding lines already call. A general angle would be more flexible, but all five links are horizontal, so a boolean is enough.

With a length of 12 and a half width of 4, the tip at 1032, 426 pointing left gives a base at x 1044 with corners at y 422 and 430. Today that stretch shows only the line from 1053 to 1032. The tip at 1234, 192 pointing right gives a base at x 1222 with corners at 188 and 196, which stays clear of the triangle tip at 1213. The two short links are 21 pixels long, so a 12 pixel head leaves some plain wire visible on each. The two comparator inputs are 42 pixels apart, so their heads do not touch.

The heads are extra strokes on top of the existing ones, and no present coordinate or text moves. The factory creates this schematic from the channel info alone, and that call keeps working because the constructor is not involved. A test with a recording graphics object should pin down the five tips and check that the base lies to the right of the tip for the supply links and to the left for the others. If reference images of this schematic exist, they need refreshing; that still has to be checked.

@@ -246,6 +246,9 @@
             toolbox.DrawLine(g, (int)772.9058, (int)150.6665, (int)617.3963, (int)150.6665);
             toolbox.DrawLine(g, 1053, 426, 1032, 426);
             toolbox.DrawLine(g, 856, 426, 965, 426);
+            // The supply path runs right to left: pulse generation, converter, lower triangle.
+            DrawFlowArrow(g, 1032, 426, false);
+            DrawFlowArrow(g, 856, 426, false);
             // Draws two triangles between x 771 and 856. The upper one points right to 856, 171
             // and takes inputs at y 150 and 192. The lower one points left to 771, 448, where the
             // line from the shunt's right end arrives.
@@ -282,6 +285,11 @@
             // contains a small pulse outline.
             toolbox.DrawRect(g, (int)957.7764, (int)185.1355, 128, 55);
             toolbox.DrawLine(g, 1085, 213, 1128, 213);
+            // The measuring path runs left to right: both inputs enter the triangle at x 1128, and
+            // its result enters the data acquisition box at x 1234.
+            DrawFlowArrow(g, 1128, 171, true);
+            DrawFlowArrow(g, 1128, 213, true);
+            DrawFlowArrow(g, 1234, 192, true);
             toolbox.DrawLine(g, 1128, 234, 1213, 192);
             toolbox.DrawLine(g, 1213, 192, 1128, 149);
             toolbox.DrawLine(g, 1128, 149, 1128, 234);
@@ -331,5 +339,24 @@
             toolbox.DrawText(g, "send current", (int)962.35, (int)184.0855);
             toolbox.DrawText(g, "trigger level", (int)967.255, (int)211.0855);
         }
+
+        /// <summary>
+        /// Outlines a small arrow head on a horizontal wire to show the signal direction. The tip
+        /// lies at tipX, tipY, and the head extends back along the wire, to the left of the tip if
+        /// pointsRight is set and to the right of it otherwise.
+        /// </summary>
+        private static void DrawFlowArrow(Sources.Interfaces.IGraphics g, int tipX, int tipY, bool pointsRight)
+        {
+            const int length = 12;
+            const int halfWidth = 4;
+
+            var toolbox = SingletonBase<SchematicDrawingToolbox>.Instance;
+
+            int baseX = pointsRight ? tipX - length : tipX + length;
+
+            toolbox.DrawLine(g, tipX, tipY, baseX, tipY - halfWidth);
+            toolbox.DrawLine(g, baseX, tipY - halfWidth, baseX, tipY + halfWidth);
+            toolbox.DrawLine(g, baseX, tipY + halfWidth, tipX, tipY);
+        }
     }
 }
